Paying for a hint or pressing Restart while the previous hint reveal is still animating breaks the puzzle screen. Each rebuild destroys the bulbs and creates new ones, but the earlier reveal keeps running and later touches bulbs that are already gone. That stops it with an error, and two rebuilds close together can even leave duplicate bulbs under the same name. Only the most recent rebuild and its hint reveal should act on the grid. Quick repeated hint purchases or restarts should just show the current hints, with no errors and no stray bulbs.

Today RestartButtonOnClick and ExecuteHint both start ShowQuestion and ShowHints as two independent coroutines. Nothing stops the coroutines from an earlier call. ShowHints walks the first NumerOfUsedHints answer cells. For each one it looks the bulb up with FindChild, keeps the result in childGO, waits 0.3 s, then sets StepOfSolution and starts a TweenScale on that same object. It then waits another 0.2 s before the next cell.

Take a question with three answer cells. The player buys the first hint, so NumerOfUsedHints becomes 1. ShowHints finds the bulb for cell one and starts its 0.3 s wait. If the player buys a second hint inside that wait, ExecuteHint raises NumerOfUsedHints to 2 and starts a new ShowQuestion. That coroutine runs synchronously up to its first yield, so it destroys every child of Grid at once. When the first ShowHints wakes up, childGO refers to a destroyed object. The GetComponent call throws and that coroutine dies with an error. The new ShowHints shows both steps, so the visible result is fine, but the error is real. The same happens with Restart after two hints, during any of the 0.3 s pauses.

ShowQuestion has the same weakness. If two rebuilds start before either passes its first WaitForEndOfFrame, both destroy the same old children. Both then resume and both add a full set of bulbs, so every "col:row" name exists twice. Every lookup in the class goes through FindChild by name, so clicks, VerifyAnswer and hints would then act on whichever copy comes first. The ordering between ShowQuestion and ShowHints is also only implicit. ShowHints waits a single end of frame and relies on ShowQuestion having resumed from its own end-of-frame wait first.

I want one notion of which rebuild owns the grid, and every coroutine should check it after each yield. I add an integer, GridBuildId. ShowQuestion increments it before its first yield and keeps its own value in a local buildId. After the wait that lets the destroyed bulbs go, a stale ShowQuestion leaves with yield break instead of adding bulbs. The newer rebuild has already cleared the grid and will fill it. After the final layout wait, a stale ShowQuestion also skips the Count reset, because the newer one will do that reset itself.

For the hint side, I add a second integer, GridReadyId. ShowQuestion sets it to its buildId right after it has added the bulbs and called Reposition. ShowHints captures GridBuildId when it starts, which is immediately after the matching ShowQuestion has claimed its id. It then loops on WaitForEndOfFrame until GridReadyId equals that id, and it gives up if GridBuildId has moved on in the meantime. This replaces the single blind frame wait with an explicit handshake.

In the reveal loop, I move the FindChild lookup after the 0.3 s wait and check the id first. So a stale run never holds a reference across a yield. The 0.2 s wait at the end of a step is followed by the next iteration's 0.3 s wait and check, so no bulb is touched after a yield without a check.

I considered StopAllCoroutines at the top of the rebuild paths. It is blunt, though. It would also cut ShowQuestionAnimation in ExecuteHint, where that animation is not restarted. Stopping coroutines by name would mean switching every StartCoroutine call to the string form, which spreads the change over StartLevel, RestartButtonOnClick and ExecuteHint. The id check keeps those call sites as they are and puts the rule where the grid is touched.

Edge cases: both counters start at 0, and the first ShowQuestion moves GridBuildId to 1 before ShowHints reads it, so ShowHints never matches the initial GridReadyId of 0 by accident. GridReadyId only ever takes values that GridBuildId has had, so a stale ShowHints can never see its own id become ready once a newer build is running. Its wait loop ends through the GridBuildId check instead. If the screen is disabled, Unity stops its coroutines, and OnEnable starts a fresh StartLevel, which claims a new id. StartLevel itself starts no ShowHints, and NumerOfUsedHints is reset there, so nothing changes for it. SelectNextLevel goes through StartLevel and gets the same protection against an earlier hint reveal still running.

Results for a normal single hint stay the same. With one rebuild in flight, ShowHints waits until that rebuild's bulbs exist. It then marks step 1 after 0.3 s and scales it in over 0.2 s, as the summary describes. With two purchases 0.1 s apart, the first reveal now ends quietly at its next check instead of throwing. The second reveal marks steps 1 and 2, and the grid holds exactly one bulb per name. I also bring the comments up to date: the comment at the top of ShowHints and the note in ExecuteHint about when ShowHints reads NumerOfUsedHints both describe the old single-frame timing.

A test should start two ShowQuestion/ShowHints pairs in the same frame and assert that Grid ends with exactly numCols times numRows children. It should also trigger a second hint during the first reveal's pause, then assert that no exception is logged and that the final StepOfSolution values are 1..NumerOfUsedHints on the answer cells in order.

@@ -65,6 +65,16 @@
 	/// it too.
 	/// </summary>
 	int Count;
+	/// <summary>
+	/// Claimed by every ShowQuestion call before it touches the grid; a coroutine that finds it
+	/// changed belongs to a grid that a newer rebuild has replaced and stops.
+	/// </summary>
+	int GridBuildId;
+	/// <summary>
+	/// Set to a rebuild's id once that rebuild has created all its bulbs, so ShowHints can wait
+	/// for the bulbs it marks.
+	/// </summary>
+	int GridReadyId;
 
     /// <summary>
     /// Serialises the grid as it is now, not as it was loaded, in the format ShowQuestion parses:
@@ -181,8 +191,8 @@
 			{
 				if (NumerOfUsedHints < QuestionManager.answerCols.Count)
 				{
-					// Incremented before the rebuild so that ShowHints, which reads it a frame
-					// later, includes the new step.
+					// Incremented before the rebuild so that ShowHints, which reads it once the
+					// rebuild's bulbs exist, includes the new step.
 					NumerOfUsedHints++;
 					StartCoroutine(ShowQuestion());
 					StartCoroutine(ShowHints());
@@ -208,18 +218,28 @@
 	/// <summary>
 	/// Marks the first NumerOfUsedHints solution cells in order with step numbers 1, 2, ... and
 	/// scales each in from zero over 0.2 s after a 0.3 s pause, so three hints take about 1.5 s.
+	/// A later rebuild of the grid ends this run early, leaving the marking to that rebuild's run.
 	/// </summary>
 	IEnumerator ShowHints()
 	{
 		// It is started just after ShowQuestion, which destroys and recreates the bulbs looked up
-		// here, so it first waits out the current frame.
-		yield return new WaitForEndOfFrame();
+		// here, so it belongs to that rebuild and waits until its bulbs exist.
+		int buildId = GridBuildId;
+		while (GridReadyId != buildId)
+		{
+			if (buildId != GridBuildId)
+				yield break;
+			yield return new WaitForEndOfFrame();
+		}
 		
 		for (int i=0; i<NumerOfUsedHints; i++)
 		{
 			string bulbToSearch = QuestionManager.answerCols[i] + ":" + QuestionManager.answerRows[i];
+			yield return new WaitForSeconds(0.3f);
+			// A restart or another hint during the pause has destroyed these bulbs.
+			if (buildId != GridBuildId)
+				yield break;
 			GameObject childGO = Grid.transform.FindChild(bulbToSearch).gameObject;
-			yield return new WaitForSeconds(0.3f);
 			childGO.GetComponent<MyBulbManager>().StepOfSolution = i+1;
 			TweenScale tween = TweenScale.Begin(childGO,0.2f,new Vector3(1,1,1));
 			tween.from = new Vector3(0,0,0);
@@ -275,6 +295,8 @@
 	/// </summary>
 	IEnumerator ShowQuestion()
 	{
+		// Claimed before the first yield, so any older rebuild or hint run sees it is stale.
+		int buildId = ++GridBuildId;
 		string bulbGridInString = QuestionManager.question;
 		int numCols = QuestionManager.numCols;
 		int numRows = QuestionManager.numRows;
@@ -318,6 +340,10 @@
 		// the same names, would still be found by FindChild; this wait lets them go before new
 		// ones are added.
 		yield return new WaitForEndOfFrame();
+		// A rebuild started meanwhile has cleared the same bulbs and adds its own; adding these
+		// too would leave two bulbs under every name.
+		if (buildId != GridBuildId)
+			yield break;
 		
 		for (int row=1; row<=numRows; row++)
 		{
@@ -380,7 +406,11 @@
 		Grid.GetComponent<UIGrid>().cellHeight = cellWidth;
 		Grid.GetComponent<UIGrid>().maxPerLine = numCols;
 		Grid.GetComponent<UIGrid>().Reposition();
+		// From here on ShowHints may look up the bulbs of this rebuild.
+		GridReadyId = buildId;
 		yield return new WaitForEndOfFrame();
+		if (buildId != GridBuildId)
+			yield break;
 		
 		// Reset only after the grid is laid out, so a restart counts clicks again from 0.
 		Count = 0;
